Message groups in the workspace sync context are only closed if someone remembers to close them. When a sync fails partway through a group, the sync is reported as ended while the group is still open, so whatever follows in the build log can end up nested under it. Ending a sync should close every group still open before the completion is reported, and a late close of such a group should not reach the server twice. Callers should also be able to open a group that closes itself when the work inside it finishes or throws. Existing balanced calls must send exactly what they send today.

Today a message group is two independent messages. StartMessageGroup sends a MessageGroup of type Begin with a title, EndMessageGroup sends one of type End, and the context remembers nothing in between. EndSync works out a result and calls OnExecuted without any idea whether a group is still open. Balance is therefore entirely up to whoever opens the group, and the object that sends both halves cannot help.

That matters most on the failure path. UNCTransport opens a group per include rule, and AgentBuildHelper ends a failed sync with EndSync(false, false). If an exception leaves a rule's copy before its group is closed, the Begin has been sent and the End never is. The messages after that point probably show up inside the group of a rule that has nothing to do with them, which makes a failed build harder to read just when someone is reading it.

The smallest fix that helps existing callers is for the context to count its open groups and have EndSync close the remainder. The count goes up in StartMessageGroup after the Begin is sent, so a Begin whose callback throws is not counted as open. It goes down in EndMessageGroup, but never below zero. I prefer a count to a stack of titles because the End message carries no title, so the titles would be stored and never used.

In EndSync I want the closing to sit between the computation of the result and the call to OnExecuted. OnExecuted is given a lambda that forwards messages to the server, so anything it emits belongs to the sync as a whole and not to the last rule's group. Leaving the result line first also keeps its evaluation exactly as it is: failure still wins over the warning flag, and closing groups has no influence on the outcome.

Take a sync that opens a group titled "a", opens "b" inside it, then fails and calls EndSync(false, false). At present the server receives Begin a and Begin b, and then the failure is reported with both groups open. With the count at 2, EndSync sends End twice, the count reaches 0, and only then does OnExecuted run with SteppingActionResult.Failure. For a balanced sync that opens "a", logs and closes it, the count is back at 0 when EndSync runs, so the loop does nothing and the messages are the same as now.

Automatic closing creates one new hazard. A caller may have its EndMessageGroup in a finally block that runs after EndSync. Today that End is the only one for the group; once EndSync closes the group itself, the late call would become a second End and could close something belonging to another step. So the context also has to remember how many groups EndSync closed, and absorb that many later EndMessageGroup calls when nothing is open. With one group open, EndSync sends its End and records 1; the late call finds 0 open and 1 recorded, lowers the record to 0 and sends nothing.

It would be simpler to drop every EndMessageGroup that finds no open group, but I don't want that. Such a call sends an End today, and it may be closing a group that was begun through some other route than this context. Only the Ends that EndSync has already sent on a caller's behalf are absorbed; any other unmatched End still goes out as before. StartSync clears the record, so a group that was abandoned in one sync cannot swallow an End in a later sync on the same context.

EndSync is a safety net, though, and it acts late: a failed rule whose exception is caught and followed by the next rule would still leave its group open until the end. For that I want a way to open a group that is tied to a block. C# already has the idiom in using and IDisposable, so OpenMessageGroup sends the same Begin through StartMessageGroup and returns an object whose Dispose closes the group. StartMessageGroup itself stays void, because turning it into a method with a return value would change a signature other files rely on and invite people to ignore the result.

The scope should close down to the depth it was opened at, not simply send a single End. Suppose a scoped group "rule" is opened at depth 0, and code inside it calls StartMessageGroup("files") and throws. The count is 2 on the way out; a single End would close "files" and leave "rule" open. Closing to depth 0 sends two Ends. If EndSync runs inside the block, the count is already 0 when Dispose comes, so it sends nothing further. Dispose also has to forget its owner after the first call, otherwise a second Dispose could close a newer group that happens to sit at the same depth.

I considered putting a lock around the count and decided against it. An End does not say which group it ends, so groups opened from several threads at once would already be mixed up on the wire, whatever the counter does. Holding a lock across a server callback would bring a risk of its own. Groups have to be used in sequence, and a comment on the counter should say so. LogMessage does not touch the counter, so logging from parallel transfers is unaffected.

If the callback itself throws while a group is being closed, the count has already been lowered, so the same group is not attempted again. Inside a using block that exception would replace the one already unwinding, which I accept: the server is probably unreachable by then, and the completion report could hardly get through either.

Tests with a recording callback service should pin down the order of messages. The cases I care about are a balanced sync giving one Begin and one End, two open groups giving two Ends ahead of any message from OnExecuted, a late EndMessageGroup after EndSync adding nothing, and an unmatched EndMessageGroup without any earlier group still sending its End. For the scoped form, I would check a nested plain group left open by an exception, a double Dispose, and EndSync called within the block.

@@ -27,6 +27,13 @@
         //Unique key for this instance of agent, sent with callback
         private readonly Guid _callId;
         private readonly System.Threading.CancellationTokenSource _cancelTokenSource;
+
+        // Number of message groups started but not yet ended. An end message does not say which group
+        // it ends, so groups must be started and ended in sequence, not from several threads at once.
+        private int _openGroups;
+
+        // Number of groups EndSync closed for a caller who may still call EndMessageGroup for them.
+        private int _groupsClosedByEndSync;
 
         //This has been added to allow server and agent steps to work together.. step renaming will break it!
         private const string AgentToServerActionTypeName = "AgentToServerWorkspaceSync";
@@ -58,6 +65,9 @@
         /// </summary>
         public void StartSync()
         {
+            // Groups abandoned in an earlier sync must not swallow the end of a group in this one.
+            _groupsClosedByEndSync = 0;
+
             // An agent is executing this repository/workspace sync sub action.
             var action = new LogAction(_action);
 
@@ -72,6 +82,7 @@
         /// <summary>
         /// End the sync, tell the server we are complete
         /// Failed Sync will cause the build to stop
+        /// Message groups which are still open are closed before the completion is reported
         /// </summary>
         /// <param name="complete">True if successful</param>
         public void EndSync(bool complete, bool warning = false)
@@ -80,6 +91,8 @@
             // ActionFailed whatever the warning flag says. Otherwise the warning flag picks
             // ActionWarning over ActionSuccess.
             var result = complete && _execution.Result != SteppingActionResult.Failure ? (warning ? SteppingActionResult.Warning : SteppingActionResult.Success) : SteppingActionResult.Failure;
+            // Close abandoned groups first, so that nothing reported from here on is nested in them.
+            _groupsClosedByEndSync += CloseMessageGroups(0);
             _action.OnExecuted(_execution, result, message => _agentCallbackSvc.OnMessage(_callId, message));
 
             LogAction sub = new LogAction(_action);
@@ -105,17 +118,78 @@
         public void StartMessageGroup(string message)
         {
             _agentCallbackSvc.OnMessage(_callId, new MessageGroup(MessageGroupType.Begin, MessageStatusType.Information, message));
+            _openGroups++;
         }
 
         /// <summary>
-        /// End a message group
+        /// Start a message group which ends when the returned object is disposed, along with any
+        /// group started inside it and left open. Do not call EndMessageGroup for this group.
+        /// </summary>
+        /// <param name="message">The title of the message</param>
+        /// <returns>An object to dispose when the work in the group is done</returns>
+        public IDisposable OpenMessageGroup(string message)
+        {
+            var depth = _openGroups;
+            StartMessageGroup(message);
+            return new MessageGroupScope(this, depth);
+        }
+
+        /// <summary>
+        /// End a message group. Sends nothing if EndSync has already closed the group.
         /// </summary>
         public void EndMessageGroup()
         {
+            if (_openGroups == 0 && _groupsClosedByEndSync > 0)
+            {
+                _groupsClosedByEndSync--;
+                return;
+            }
+
+            if (_openGroups > 0)
+                _openGroups--;
             _agentCallbackSvc.OnMessage(_callId, new MessageGroup(MessageGroupType.End));
+        }
+
+        /// <summary>
+        /// End the innermost message groups until only the given number is open
+        /// </summary>
+        /// <param name="depth">The number of groups to leave open</param>
+        /// <returns>The number of groups closed</returns>
+        private int CloseMessageGroups(int depth)
+        {
+            var closed = 0;
+            while (_openGroups > depth)
+            {
+                EndMessageGroup();
+                closed++;
+            }
+            return closed;
         }
 
         public System.Threading.CancellationTokenSource CancelTokenSource => _cancelTokenSource;
         public bool StopRequested => _cancelTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// Closes a message group, and any group left open inside it, when disposed.
+        /// </summary>
+        private sealed class MessageGroupScope : IDisposable
+        {
+            private AgentWorkspaceSyncContext _owner;
+            private readonly int _depth;
+
+            public MessageGroupScope(AgentWorkspaceSyncContext owner, int depth)
+            {
+                _owner = owner;
+                _depth = depth;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a newer group at the same depth.
+                var owner = _owner;
+                _owner = null;
+                owner?.CloseMessageGroups(_depth);
+            }
+        }
     }
 }
